The component registration for this slot is one long fluent chain. Its only explanation is a comment at the top about cash icon and reference animation components that appear much further down. It is hard to see which registrations belong together, or where a new one should go. Please break the registration into readable, clearly named groups, with each remark next to the components it describes. This is purely a readability change: the same components must be removed and added, in exactly the same order, and the builder must be constructed and used as it is today.

AddComponentsInternal first runs the base registration, then starts a single expression on Bootstrapper. That expression removes CommonWildActivatorComponent and goes on to add more than twenty components. They cover quite different concerns: the reel engine and landing animator, the start popups, cash icons, the free-spin background, the jackpot, the denomination panel, reference animations and the respin counter. Nothing in the expression marks where one concern stops and the next begins.

The comments suffer from the same shape. A note above the chain says that the cash icon components of both Slot219 and Slot137 are added, along with both Slot178 reference animation components and the wild replacer. The cash icon lines come only after the reel, popup and sound lines, and the reference lines come later still, after the denomination panel. The note sits there because a single expression offers no natural home for it further down.

I want to cut the chain at the points where the subject changes and give each stretch a private method with a descriptive name. AddComponentsInternal then reads as a summary: base registration, the removal, and five calls. The cash icon remark moves above the cash icon method and the reference animation remark above the reference method, so each one describes only what directly follows it.

The tempting alternative is to regroup by topic or by originating slot, for example putting Slot178SoundComponent next to Slot137SoundComponent. I reject that because it changes the order of registration. Order may well matter to the bootstrapper or to the components, and these lines give me no basis for assuming otherwise. Every group is therefore a contiguous run of the existing sequence, even where that leaves a sound component inside the reel and popup group. Looping over a list of types would also be shorter, but it would give up the generic calls the chain uses now and need an API I have no evidence for.

Splitting a fluent chain is only safe if the calls act on the shared object and do not build up a new one. The present code already settles that: the value of the whole expression is discarded, so the registrations can only take effect by changing the bootstrapper itself. Starting again from Bootstrapper in each method should therefore reach the same state. The one thing to confirm at compile time is that AddComponent can be called directly on the Bootstrapper property, since today it is only called on what RemoveComponent or a preceding AddComponent returns. In a fluent API like this the two are probably the same type.

Two boundaries show the equivalence. Today, Slot178SoundComponent is added and the next link adds Slot219IconsCashComponent. Afterwards, Slot178SoundComponent is the last addition in AddReelAndPopupComponents, and Slot219IconsCashComponent is the first in AddCashIconComponents, which is the very next call. Likewise, Slot219DenominationPanelComponent is followed by Slot178ReferenceFliyngAnimationComponent today, and it still is when AddFeatureComponents returns and AddReferenceAnimationComponents starts.

The removal stays in AddComponentsInternal, directly after the base call, because it depends on the base set being registered already. Placing it beside that call makes the dependency plainer than tucking it into the first group would. If a registration throws, the exception still leaves the method at the same point in the sequence, with the same earlier registrations made. The new hazard is that someone could reorder the five calls without realising that this reorders the components, so a short comment above them says that their sequence is the order of addition.

Two existing comments would become false and need rewording. The file header speaks of one fluent chain on the shared Bootstrapper, and the comment on the base call refers to the removal in the chain below. The header's closing statement, that additions go through AddComponent in the order listed, stays true as long as the methods are written in the same order as they are called, so I keep them that way. SlotBuildersModule registers Slot219Builder by type, and neither the class name nor its constructor changes, so that registration is unaffected.

A useful test would record the component types passed to the bootstrapper while this builder runs. It should pin the full sequence after the base registration, starting with the removal of CommonWildActivatorComponent and then the addition of MultiEngineDefaultReelEngineComponent, and not just check membership. A set comparison would miss swapped groups, which is the most likely mistake in this kind of split. The recorded sequence should be identical before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Registers this slot's components on top of the multi-engine state machine builder's defaults,
- * using Slot219BuilderModule. After the base registration, one fluent chain on the shared
- * Bootstrapper removes the common wild activator. It then appends reel engine, landing animation,
+ * using Slot219BuilderModule. After the base registration it removes the common wild activator
+ * from the shared Bootstrapper. Grouped private methods then append reel engine, landing animation,
  * cash icon, respin, jackpot, denomination, scatter selector and sound components. Much of the set
  * comes from other slots' namespaces, such as Slot137, Slot170 and Slot178, alongside Slot219's
  * own cash, sticky respin icon, scatter selector and denomination panel components. No component
@@ -38,33 +38,63 @@
 
         protected override void AddComponentsInternal()
         {
-            // Base registration must run first so the removal in the chain below has the base set
-            // to act on.
+            // Base registration must run first so the removal below has the base set to act on.
             base.AddComponentsInternal();
-            // The cash icon components of both Slot219 and Slot137 are added here, as are both
-            // Slot178 reference animation components and its free-spin wild replacer.
+            Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
+
+            // Keep this sequence: it is the order in which the components are added.
+            AddReelAndPopupComponents();
+            AddCashIconComponents();
+            AddFeatureComponents();
+            AddReferenceAnimationComponents();
+            AddRespinPresentationComponents();
+        }
+
+        private void AddReelAndPopupComponents()
+        {
             Bootstrapper
-                .RemoveComponent<CommonWildActivatorComponent>()
                 .AddComponent<MultiEngineDefaultReelEngineComponent>()
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<Slot178StartSlotPopupsComponent>()
-                .AddComponent<Slot178SoundComponent>()
+                .AddComponent<Slot178SoundComponent>();
+        }
+
+        // The cash icon components of both Slot219 and Slot137 are added here.
+        private void AddCashIconComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot219IconsCashComponent>()
                 .AddComponent<Slot137IconsCashComponent>()
                 .AddComponent<MultiEngineStickyIconsDrawOrderComponent>()
                 .AddComponent<TotalWinAnimationComponent>()
-                .AddComponent<Slot137SoundComponent>()
+                .AddComponent<Slot137SoundComponent>();
+        }
+
+        private void AddFeatureComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot178FreeSpinsBgComponent>()
                 .AddComponent<Slot219ReSpinStickyIconComponent>()
                 .AddComponent<Slot219RegularAnimationIconComponent>()
                 .AddComponent<Slot178JackpotComponent>()
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<Slot219ScatterFeatureSelectorComponent>()
-                .AddComponent<Slot219DenominationPanelComponent>()
+                .AddComponent<Slot219DenominationPanelComponent>();
+        }
+
+        // Both Slot178 reference animation components and its free-spin wild replacer.
+        private void AddReferenceAnimationComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot178ReferenceFliyngAnimationComponent>()
                 .AddComponent<Slot178StaticReferenceAnimationComponent>()
-                .AddComponent<Slot178ReferenceFrespinWildReplacerComponent>()
+                .AddComponent<Slot178ReferenceFrespinWildReplacerComponent>();
+        }
+
+        private void AddRespinPresentationComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot170RespinCounterPanelComponent>()
                 .AddComponent<Slot170RespinSoundsComponent>()
                 .AddComponent<Slot170FrameGlowEffect>()
